The Jade Monkey 95 percent model knows how often each symbol appears on every base-game and free-spin strip, but the rest of the game cannot ask it. The counts exist only in comments, and the only way to get at the strips is to load them into live reels, which also randomizes their positions. We want to ask this model, for either strip set, what fraction of a given reel's strip a given symbol takes up, without disturbing any reel. An odds display or a balance check could then rely on the real strips. Reel setup must behave as it does now.

The strips are local arrays inside InitReelProbs and InitFreeSpinReelProbs. Each method builds five of them, passes each one to InitReelStrip on the matching element of slotReels, and then calls RandomizeAllReelPositions. Both are void, so once they return, the model has nothing to offer a caller who wants to know how heavy a symbol is on a reel. The knowledge is there, but it is only written down in comments, such as the one for base reel 0 that gives A 8 of 30 entries.

The root cause is that building the strips and loading them are one step. Anyone who wants the contents has to supply reels and accept that their positions get randomized. For a paytable screen or a balance check that is the wrong side effect, and doing it in the middle of a game would replace the strips the player is using. So the two steps have to come apart before a question about the strips can be answered cleanly.

I move the array construction into two private methods, BuildBaseReelStrips and BuildFreeSpinReelStrips, each returning its five arrays indexed by reel. The two public overrides keep their names and signatures and become a single call to a shared LoadReelStrips. The query itself is a public GetReelSymbolShare, which takes a symbol, a reel and a flag for free spins, picks the right set of strips and counts matching entries.

The obvious alternative is to keep the existing methods whole and remember the arrays in fields as they are loaded. I reject it because the answer would then depend on what has been loaded so far. Free-spin strips are probably loaded only when a free-spin round begins, so a screen opened before that would get either nothing or a misleading zero. Typing the counts from the comments into a second table is worse still, since the table could drift away from the strips after the next rebalance. Building from the same source that feeds the reels rules out both problems.

The symbol argument is the mapped index, meaning symbolImageIndices applied to a SYMBOLS id, not the raw id. That is what the strips contain, and it is also how GetSymbolPay is addressed in the pay table copy, with symbol first and reel second, so I keep that order. The result is a fraction of strip entries and not a promise about stopping odds. The file itself says only that repetition is the weighting visible here, and whether every stop is equally likely is decided by the reel code, which I would want to check before labelling the number as a probability on screen.

Take symbol A on base reel 0. Today no call returns its share; InitReelProbs loads the 30-entry strip and reports nothing. With the new method, passing the mapped index of A, reel 0 and false counts 8 matches among 30 entries and returns about 0.267. For WILD on free-spin reel 0, whose comment gives 5 of 31 entries, passing true returns about 0.161. In neither case is a SlotReel touched.

The count has to be cast to float before the division, because integer division would turn every one of these shares into zero. A symbol index that is not on the strip gives 0, which is the truthful answer. A reel outside 0 to 4 fails with IndexOutOfRangeException, the same exception the loading path already raises for too short a reel array. The mapping must be filled before the query is used, just as it must be before the reels are set up.

Loading must not change. The loop in LoadReelStrips runs over the strips in order from 0 to 4, passes each strip with its own length, and calls RandomizeAllReelPositions once after the last one, as both methods do now. With an array of fewer than five reels, the leading reels are still loaded before the indexing throws, and reels past index 4 still get no strip. The precondition comments move to the helper, where they now apply to both sets, and the summaries are split so that each describes only its own method.

Every query builds all five strips of the chosen set, 209 entries for the base game. That is fine for a screen that asks when it opens, though it would be wasteful in a per-frame loop. The game controller creates this class with a parameterless constructor and assigns it to Slot.mathModel, and that line still works as written. If that field is typed as the base class, which is likely, a caller wanting the share needs a reference of this concrete type.

A test should pin the two examples above. It should also check that for each reel in both sets the shares of the nine symbols add up to one within float tolerance, provided they map to distinct indices, which catches any entry that fails to match its symbol. A second test should run InitReelProbs and InitFreeSpinReelProbs on five reels and confirm that the strip lengths are still 30, 38, 40, 41 and 60 for the base game and 31, 35, 39, 33 and 47 for free spins.

@@ -6,6 +6,7 @@
  * to RandomizeAllReelPositions. InitSymbolPays fills this model's table through AddSymbolPay and
  * copies it into the caller's array. The prize list is rebuilt each time SetNewPrizeDistribution
  * runs: first from InitMathVars, then again on every GetShuffledSpinPrizes call.
+ * GetReelSymbolShare reports a symbol's share of any strip without touching a reel.
  */
 using UnityEngine;
 
@@ -66,12 +67,19 @@
 		}
 
 		/// <summary>
-		/// Builds the five base-game strips inline and loads them into reels 0 to 4. The strip
-		/// lengths differ (30, 38, 40, 41 and 60), so each strip passes its own Length to
-		/// InitReelStrip. The only weighting visible here is repetition: each extra copy of a
-		/// symbol raises its share of that strip.
+		/// Loads the five base-game strips into reels 0 to 4.
 		/// </summary>
 		public override void InitReelProbs(SlotReel[] slotReels)
+		{
+            LoadReelStrips(slotReels, BuildBaseReelStrips());
+		}
+
+		/// <summary>
+		/// Builds the five base-game strips inline, indexed by reel. The strip lengths differ
+		/// (30, 38, 40, 41 and 60). The only weighting visible here is repetition: each extra copy
+		/// of a symbol raises its share of that strip.
+		/// </summary>
+		private int[][] BuildBaseReelStrips()
 		{
             // Reel 0, 30 entries: A 8, K 5, Q 4, WILD 4, NINE 3, J 2, TEN 2, and one each of
             // PICKEMBONUS and SCATTER (8+5+4+4+3+2+2+1+1 = 30).
@@ -313,23 +321,23 @@
                   symbolImageIndices[(int)SYMBOLS.PICKEMBONUS]
             };
 
-            // slotReels must have at least five elements, or the indexing throws
-            // IndexOutOfRangeException. Reels past index 4 get no strip from this method.
-            slotReels[0].InitReelStrip(anReelStrip_0, anReelStrip_0.Length);
-            slotReels[1].InitReelStrip(anReelStrip_1, anReelStrip_1.Length);
-            slotReels[2].InitReelStrip(anReelStrip_2, anReelStrip_2.Length);
-            slotReels[3].InitReelStrip(anReelStrip_3, anReelStrip_3.Length);
-            slotReels[4].InitReelStrip(anReelStrip_4, anReelStrip_4.Length);
-            // Called only after all five strips are loaded, so it works on the strips just set.
-            RandomizeAllReelPositions(slotReels);
+            return new int[][] { anReelStrip_0, anReelStrip_1, anReelStrip_2, anReelStrip_3, anReelStrip_4 };
         }
 
         /// <summary>
-        /// Follows the same pattern as InitReelProbs for the free-spin set, with strip lengths 31,
+        /// Loads the five free-spin strips into reels 0 to 4.
+        /// </summary>
+        public override void InitFreeSpinReelProbs(SlotReel[] slotReels)
+        {
+            LoadReelStrips(slotReels, BuildFreeSpinReelStrips());
+        }
+
+        /// <summary>
+        /// Builds the free-spin set the way BuildBaseReelStrips does, with strip lengths 31,
         /// 35, 39, 33 and 47. Compared with the base strips, PICKEMBONUS appears once on every reel
         /// instead of up to four times. The WILD counts per reel are 5, 6, 10, 7 and 9.
         /// </summary>
-        public override void InitFreeSpinReelProbs(SlotReel[] slotReels)
+        private int[][] BuildFreeSpinReelStrips()
         {
             // Reel 0, 31 entries, with 5 WILD, 1 PICKEMBONUS and 1 SCATTER.
             int[] anReelStrip_0 =
@@ -544,12 +552,21 @@
                   symbolImageIndices[(int)SYMBOLS.TEN]
             };
 
-            // Same precondition as in InitReelProbs: slotReels needs at least five elements.
-            slotReels[0].InitReelStrip(anReelStrip_0, anReelStrip_0.Length);
-            slotReels[1].InitReelStrip(anReelStrip_1, anReelStrip_1.Length);
-            slotReels[2].InitReelStrip(anReelStrip_2, anReelStrip_2.Length);
-            slotReels[3].InitReelStrip(anReelStrip_3, anReelStrip_3.Length);
-            slotReels[4].InitReelStrip(anReelStrip_4, anReelStrip_4.Length);
+            return new int[][] { anReelStrip_0, anReelStrip_1, anReelStrip_2, anReelStrip_3, anReelStrip_4 };
+        }
+
+        /// <summary>
+        /// Loads each strip into the reel with the same index, then randomizes all reel positions.
+        /// </summary>
+        private void LoadReelStrips(SlotReel[] slotReels, int[][] strips)
+        {
+            // slotReels must have at least as many elements as strips, or the indexing throws
+            // IndexOutOfRangeException. Reels past the last strip get no strip from this method.
+            for (int reel = 0; reel < strips.Length; reel++)
+            {
+                slotReels[reel].InitReelStrip(strips[reel], strips[reel].Length);
+            }
+            // Called only after all strips are loaded, so it works on the strips just set.
             RandomizeAllReelPositions(slotReels);
         }
 
@@ -588,5 +605,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the fraction (0 to 1) of a reel's strip taken up by a symbol. The symbol is a
+        /// symbolImageIndices value, as in GetSymbolPay, and reel runs from 0 to 4. The strips are
+        /// built afresh on each call, so no reel has to be loaded and none is changed.
+        /// </summary>
+        public float GetReelSymbolShare(int symbol, int reel, bool isFreeSpin)
+        {
+            int[][] strips = isFreeSpin ? BuildFreeSpinReelStrips() : BuildBaseReelStrips();
+            int count = 0;
+            foreach (int entry in strips[reel])
+            {
+                if (entry == symbol)
+                {
+                    count++;
+                }
+            }
+            return (float)count / strips[reel].Length;
+        }
     }
 }
